The filter options give raw values for All and for five diagnostic categories, but nothing here says how a chosen value is to be applied to a diagnostic entry. The numbers invite a bit test, which drops Failure under All and mixes categories under Out of specification. We want one place, next to the options, that answers whether a chosen raw value lets an entry's raw category through. All must pass every entry, a single category only its own entries, and a value that is no option nothing. The values, their order and the offered list must stay as they are.

The class offers the options in two forms, a uint enum and a localized item list, and stops there. A caller that has read the chosen raw value still has to work out what it means for a given entry. The comment on the enum describes the numbers: All is 255 with all eight low bits set, Failure is 0, and the categories step by four from 0 to 16. It does not say whether these are flags or plain codes, and that is the point a caller has to get right before filtering anything.

The numbers are misleading. The description of 255 as a value with every low bit set reads like a mask, and a test such as (filter & category) != 0 looks natural. With filter 255 and category 0 it gives 0, so Failure entries vanish under All, which is the worst category to lose. With filter 12 and category 4 it gives 4, so Maintenance required entries appear under Out of specification. Plain equality goes wrong the other way: it handles the single categories, but 255 equals none of them, so All shows nothing.

The rule therefore has two parts, a wildcard and an exact match, and I want it beside the values it depends on. I add a public static IsSelected that takes the raw filter value and the raw category value, both as uint, because raw uint values are what the list items carry. It is static since it needs no state from an instance. For 255 and 0 it returns true, for 12 and 4 it returns false, and for 12 and 12 it returns true.

Renumbering the members into real flags would make a mask work, but I reject it. The raw values probably match what the device or stored parameters hold, and the enum is public, so changing a number could alter the meaning of existing data. Adding a Flags attribute without renumbering would be worse, because it would endorse the very reading that fails. Instead I extend the enum comment to say that the values are not bit flags and to name the two cases where masking breaks.

Two edge cases need a decision. An entry may carry a category value that has no option, say 20. Under All it passes, because a user who asks for everything should not have an entry silently hidden; under any single category it does not match. A filter value that is not one of the six options selects nothing, even if an entry happens to carry the same number, since the list never offers that choice. The switch names the five categories explicitly so that this case falls to default. The cost is that a category added to the enum later has to be added to the switch too.

There is also a trap between position and raw value. The item for All sits at position 0 but carries raw 255, while raw 0 is Failure. Passing the position of All to the method would therefore select Failure entries only. Both are small integers, so the compiler is unlikely to help. I put a sentence into the comment above the items and name the parameters filterValue and categoryValue to keep the difference in sight. The header comment also mentions the rule now, since the file no longer only lists options.

A parameter container passes this class by type to an enumerated list attribute. The class keeps its implicit parameterless constructor, and the signature of GetList does not change, so that use should be unaffected. A test should pin All against each of the five categories, with Failure as the important one, and against an unknown value such as 20. It should check every single category against all five, expecting true only where the two are equal, and check that filter 20 with category 20 gives false.

@@ -1,6 +1,7 @@
 /*
  * Lists the diagnostic categories that can be chosen as a filter, as a uint enum and a localized
- * item list that is not sorted by raw value.
+ * item list that is not sorted by raw value. It also holds the rule that decides whether a chosen
+ * option lets a diagnostic entry through.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -21,6 +22,9 @@
 		/// <summary>
 		/// Members are declared out of numeric order. All uses 255, with all eight low bits set,
 		/// while Failure uses 0, and the category values 0, 4, 8, 12 and 16 step by four.
+		/// The values are not bit flags: masking with All would lose Failure, and masking with
+		/// Out of specification would also hit Maintenance required and Function check. Use
+		/// IsSelected to apply a chosen option to an entry.
 		/// </summary>
 		public enum FilterOptions_ENUM8_List : uint
 		{
@@ -32,13 +36,42 @@
 			FilterOptions_CategoryI = 16,
 		}
 
+		/// <summary>
+		/// Tells whether the chosen filter option lets an entry of the given category through.
+		/// All lets every entry through, even one whose category has no option of its own. Each
+		/// other option lets through only the entries of exactly that category.
+		/// </summary>
+		/// <param name="filterValue">Raw value of the chosen option.</param>
+		/// <param name="categoryValue">Raw value of the entry's category.</param>
+		/// <returns>True if the entry is to be shown under the chosen option.</returns>
+		public static bool IsSelected(uint filterValue, uint categoryValue)
+		{
+			switch ((FilterOptions_ENUM8_List)filterValue)
+			{
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryAll:
+					return true;
+
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryF:
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryC:
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryS:
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryM:
+				case FilterOptions_ENUM8_List.FilterOptions_CategoryI:
+					return categoryValue == filterValue;
+
+				default:
+					// Not one of the offered options, so it selects nothing.
+					return false;
+			}
+		}
+
 		public EnumItemsList GetList()
 		{
 			EnumItemsList enumItemsList;
 			
 			// Positions 0 to 5 follow the enum's declaration order rather than the values, so
 			// position 1 carries raw 0 and position 5 carries raw 16. Each label adds the category
-			// letter in brackets, for example Function check (C) for raw 8.
+			// letter in brackets, for example Function check (C) for raw 8. IsSelected expects the
+			// raw value of an item, not its position.
 			IEnumListItem[] enumListItemList = new IEnumListItem[]
 			{
 				new EnumListItem(0, 255u, new LocalizedString("DeviceModelResources", "All", "d1f61abb-1ee6-e1e3-ede5-4851648e618f", "All", "no description available", new object[0])),
